Pausing is a single on/off switch, so independent systems that pause the game step on each other. If a menu pauses the game and a dialog opened on top of it also pauses, the dialog's Resume restarts time and audio while the menu is still open. The controller should let each system hold its own pause: `Pause` and `Resume` should accept an owner, and the game should stay paused until every owner has resumed. The existing parameterless `Pause` and `Resume` calls must keep working exactly as they do today.

Today the controller keeps one `paused` flag. `Pause` only acts when the flag is false. It saves `Time.timeScale`, zeroes it, pauses the `AudioListener` and raises `GamePaused(true)`. `Resume` only acts when the flag is true, and it undoes all of that. A second `Pause` from another system is therefore swallowed silently. The first `Resume` from anyone ends the pause for everybody. The header comment even presents this as a feature, but once two screens can pause independently it is a bug.

Take a menu that pauses at a time scale of 0.5, then a popup that also pauses, then the popup closes and calls `Resume`. Under the present lines the popup's `Pause` is a no-op. Its `Resume` sets `paused` to false, restores `Time.timeScale` to 0.5, unpauses audio and raises `GamePaused(false)`, all while the menu is still on screen.

I want pause ownership. I will keep a `HashSet<object>` of outstanding pause requests. `Pause(object requester)` adds the requester to the set and runs the existing freeze logic only if the game is not paused yet. `Resume(object requester)` removes that requester and runs the existing unfreeze logic only when the set becomes empty. With the new lines, the same sequence written as `Pause(menu)`, `Pause(popup)`, `Resume(popup)` leaves the set holding only the menu. Time stays at 0 and no event fires. The following `Resume(menu)` empties the set, restores 0.5 and raises `GamePaused(false)` once.

I chose a set of owners over a plain counter on purpose. With a counter, a caller that pauses twice has to resume twice. A stray extra `Resume` would also steal another system's hold. With a set, repeated `Pause(x)` calls are idempotent per owner, which keeps the spirit of the current "repeated calls are no-ops" rule. A `Resume(x)` for an owner that holds nothing simply changes nothing. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new import is needed.

Compatibility decides what the parameterless overloads do. Existing callers probably pair a bare `Pause()` with a bare `Resume()` and expect the second call to always unpause. So `Pause()` registers a private default requester object. `Resume()` clears every request and then runs the same release check, which keeps its current "resume no matter what" meaning. A null requester passed to the new overloads maps to that default object, so it behaves like the bare calls on the pause side.

`Reset` also has to clear the set. Otherwise a stale owner left after a scene reset would keep later resumes from releasing the game. Reset still forces a time scale of 1 and raises no event. Only its comment gains a note that it drops all requests.

I will factor the unfreeze block into a private helper, so that both `Resume` overloads share it. Its condition becomes `paused==true && pauseRequests.Count==0`, and the body stays identical: it restores the saved `TimeScale`, unpauses audio and invokes `GamePaused(false)`. I will also expose `PauseRequestCount` and `IsPausedBy(requester)`. That way a UI can tell whether it is the reason the game is frozen without reaching into the controller. `IsPausedBy(null)` returns false rather than reporting on the default owner.

Several edge cases matter. A mix of `Pause(menu)` and a bare `Pause()` followed by a bare `Resume()` releases everything, as before. A `Resume(x)` while nothing is paused is still a no-op, because the helper checks `paused`. `GamePaused` fires only on the actual transitions, exactly once per freeze and once per thaw. The saved time scale is captured by the first owner only, because later pauses never reach the saving branch. The header comment claims that the paused flag makes repeated calls no-ops, so I will rewrite it to describe ownership.

Tests should pin down several behaviours. Nested owners keep the game paused until the last one resumes. Pausing the same owner twice needs only one resume. A bare `Resume()` always releases everything. Resuming an unknown owner changes nothing. `GamePaused` fires exactly twice across a nested sequence. `Reset` leaves `PauseRequestCount` at 0. The saved scale, for example 0.5, comes back after the final release.

@@ -1,7 +1,10 @@
 /*
  * Pauses and resumes the game globally by stopping Time.timeScale and AudioListener. It remembers
  * the time scale in effect at pause so that Resume restores it, and it raises GamePaused with true
- * or false on each real change. The paused flag turns repeated Pause or Resume calls into no-ops.
+ * or false on each real change. Pause and Resume accept an owner object: the game stays paused
+ * while any owner still holds a pause, and pausing the same owner twice needs only one Resume.
+ * The parameterless Pause uses a shared default owner, and the parameterless Resume releases
+ * every owner at once.
  * IsUITouch reports whether the pointer is over any UI raycast target.
  */
 using System.Collections.Generic;
@@ -16,8 +19,12 @@
     {
         private static float TimeScale = 0;
         private static bool  paused    = false;
+        private static readonly HashSet<object> pauseRequests  = new HashSet<object>();
+        private static readonly object          DefaultRequest = new object();
         //--[ Public Properties  ]------------
         public static bool Paused => paused;
+        public static int  PauseRequestCount => pauseRequests.Count;
+        public static bool IsPausedBy(object requester) => requester != null && pauseRequests.Contains(requester);
         public static bool IsUITouch => IsPointerOverUIObject();
 
         //--[ Public Events  ]----------------
@@ -27,14 +34,20 @@
         //--[ Public Methods  ]---------------
         public static void Reset()
         {
-            // Reset forces time scale 1 and unpauses without raising GamePaused and without using
-            // the saved scale.
+            // Reset forces time scale 1, drops every pause request and unpauses without raising
+            // GamePaused and without using the saved scale.
+            pauseRequests.Clear();
             AudioListener.pause = false;
             paused              = false;
             Time.timeScale      = 1;
         }
         public static void Pause()
         {
+            Pause(DefaultRequest);
+        }
+        public static void Pause(object requester)
+        {
+            pauseRequests.Add(requester ?? DefaultRequest);
             if (paused==false)
             {
                 AudioListener.pause = true;
@@ -52,7 +65,19 @@
 
         public static void Resume()
         {
-            if (paused==true)
+            // Without a requester every outstanding pause request is released, as before.
+            pauseRequests.Clear();
+            ReleaseIfUnrequested();
+        }
+        public static void Resume(object requester)
+        {
+            pauseRequests.Remove(requester ?? DefaultRequest);
+            ReleaseIfUnrequested();
+        }
+
+        private static void ReleaseIfUnrequested()
+        {
+            if (paused==true && pauseRequests.Count==0)
             {
                 AudioListener.pause = false;
                 paused              = false;
